Once an ffmpeg run has been started, the caller has no way to end it. A long conversion launched in the background keeps going until it finishes, and one that sits waiting for an answer never ends. Callers should be able to ask the latest run to finish cleanly within a time limit they choose, with a forced end if it does not comply. They should learn whether anything was running, and the completion callback should still fire and be able to tell a stopped run from a normal one. Nonsensical time limits should be rejected. Existing calls must behave as before.

The class starts an executable and then gives the caller only two ways to live with it: Run blocks until the process exits, and RunAsync returns once it has started. In neither case is there a handle on the running process. The Process object sits in the private field _recordProcess, so a caller who wants to abandon a conversion can only wait, or hunt for the process by name from outside, which is fragile when several are running.

The means for a clean ending are already half in place. The start info sets RedirectStandardInput to true, so a pipe to the child exists for every run, but the process that owns it is out of the caller's reach. ffmpeg treats the letter q on its standard input as a request to finish, and in that case it closes the output file properly. That matters for containers that write their index at the end: a process that is simply killed can leave a file that will not play.

So I want the polite request first and the kill only as a fallback. Calling Kill alone would be shorter, but it would routinely damage output. Sending q alone would be unreliable, because the executable path is supplied by the caller and the arguments may tell ffmpeg to ignore its input. A time limit given by the caller joins the two: the new Stop method sends the request, waits that long, and kills the process only if the wait runs out.

Which process to act on needs some care. _recordProcess is assigned before the process is started, and asking an unstarted Process whether it has exited throws InvalidOperationException. Stop will usually come from a different thread than the one inside Run, so that window is real. I therefore keep a second field, _runningProcess, assigned only after both asynchronous reads have begun. Until then Stop sees either null or the previous process, and both are safe to query.

Stop copies that field into a local before it queries or signals the process. A completion callback may well start the next conversion, which replaces the field while Stop is still waiting. With the local, the wait and any kill stay with the process that received the request, and the new run is left alone.

The completion callback must also be able to distinguish the two endings. FFmpegCompleteEventArgs is built from the user state alone and belongs to another part of the program, so I leave it as it is and expose a read-only StopRequested property instead. The flag is cleared before a new process is created and set before the request is sent. The order is important in both places: a process that exits very quickly must not report the previous run's flag, and a process that obeys at once must already find it set. Both fields are volatile because they cross threads.

Take a background run that needs ten minutes, which the user gives up on after one. Under the present lines the remaining nine minutes simply elapse, and the callback fires at the end. With the new method, Stop(5000) sets the flag, writes q, and waits up to 5000 milliseconds. If ffmpeg finishes within that time there is no kill; otherwise Kill is called. Either way the result is true, and the callback reads StopRequested as true.

The second example is an output file that already exists, with no overwrite option in the arguments. ffmpeg then asks whether to overwrite and reads a whole line as the answer. Since the input is redirected and nothing arrives on it, the run waits indefinitely. I know of a caller that uses Run with a stream copy to a target file and passes no overwrite option, so it can probably get into this state. A bare q would not complete the line, which is why I send it with WriteLine: the answer is then not a yes, and ffmpeg gives up. During ordinary encoding the extra line break should do no harm.

Calling Stop when there is nothing to stop should be harmless. Before the first run _runningProcess is null, and after a finished run HasExited is true; in both cases the result is false and the flag stays untouched, so a late Stop does not relabel a run that completed by itself. A process can still end in the tiny gap between that check and the request. The result is then true, which is accurate in the sense that a stop was requested.

The same gap explains the exceptions I catch. Writing to a pipe whose reader has gone raises IOException, and the wait that follows copes with that. Kill raises InvalidOperationException when the process has already exited, and Win32Exception when it is already terminating or cannot be ended. I catch just those types at the two calls, so any other failure still surfaces. Win32Exception needs the System.ComponentModel import.

The limit goes to WaitForExit, where -1 means no limit and 0 means no waiting. Anything lower is meaningless, and I reject it with ArgumentOutOfRangeException at the top of the method, before q goes out, so a bad argument never half-stops a run. The unlimited wait also waits for the redirected output to end, so using -1 from inside OutPutDataCallback would make that thread wait for itself. Even a finite limit holds up the reading of standard error there. I put both facts in the method's documentation instead of adding another thread to hide them.

Existing callers get what they have today. Neither callback changes, the start info keeps its values, and nothing is written to the child unless Stop is called. The only additional work in an ordinary run is two field assignments.

Tests should use a small helper executable that reads its input. One case exits on q and checks for true, a set StopRequested and a single completion callback. A second ignores its input and must be gone soon after a short limit. Others cover false before any run and after a finished one, the flag being cleared by the next run, and -2 throwing while the process carries on. An overwrite prompt is worth one check against real ffmpeg.

@@ -3,9 +3,11 @@
  * non-empty standard-error line to OutPutDataCallback. Run blocks until the process exits, while
  * RunAsync returns once the process has started. In both cases the Exited handler detaches the
  * handlers and hands the stored user state to RunCompletedCallback. Each call replaces the shared
- * process and start-info fields.
+ * process and start-info fields. Stop asks the most recently started process to finish through its
+ * standard input and kills it if it does not exit in time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -23,10 +25,21 @@
         private ProcessStartInfo _startInfo;
         private string _ffmpegFile;
         private object _userState;
+        // Set only after a successful start, unlike _recordProcess, so Stop can always query it.
+        private volatile Process _runningProcess;
+        private volatile bool _stopRequested;
 
         public FFmpegCommand(string ffmpegFile)
         {
             this._ffmpegFile = ffmpegFile;
+        }
+        /// <summary>
+        /// True once Stop has acted on the most recent run, so RunCompletedCallback can tell a
+        /// stopped run from one that ended by itself. Starting another run resets it.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return this._stopRequested; }
         }
         private void RecordProcess_Exited(object sender, EventArgs e)
         {
@@ -69,6 +82,8 @@
         }
         private void CreateProcess(string args)
         {
+            // Reset before the start: a short run may complete before this method returns.
+            this._stopRequested = false;
             _recordProcess = new Process();
             // The working directory is the executable's own folder, so relative paths in args
             // resolve against that folder.
@@ -80,6 +95,7 @@
                 RedirectStandardError = true,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                // Stop sends its request through this pipe.
                 RedirectStandardInput = true,
                 StandardOutputEncoding = Encoding.Default,
                 WorkingDirectory = System.IO.Path.GetDirectoryName(_ffmpegFile)
@@ -97,6 +113,7 @@
             // are read so their pipes keep draining.
             this._recordProcess.BeginErrorReadLine();
             this._recordProcess.BeginOutputReadLine();
+            this._runningProcess = this._recordProcess;
         }
         public void Run(string args)
         {
@@ -110,6 +127,64 @@
         }
 
 
+        /// <summary>
+        /// Asks the most recently started process to finish by sending it "q", and kills it if it
+        /// has not exited in time. RunCompletedCallback still fires for the stopped run.
+        /// The call blocks while it waits, so from OutPutDataCallback it holds up the reading of
+        /// standard error; never pass -1 there, as that also waits for the output to end.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time for a clean finish; -1 waits without limit.</param>
+        /// <returns>True if a process was running and was told to stop, otherwise false.</returns>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            // Keep the reference: a new run may replace the field while this call is waiting.
+            var process = this._runningProcess;
+            if (process == null || process.HasExited)
+            {
+                return false;
+            }
+            // Set before the request goes out, so the completion callback already sees it.
+            this._stopRequested = true;
+            SendQuitKey(process);
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                KillProcess(process);
+            }
+            return true;
+        }
+        private static void SendQuitKey(Process process)
+        {
+            try
+            {
+                // The line break is needed when the process is reading a whole line, such as the
+                // answer to its overwrite question.
+                process.StandardInput.WriteLine("q");
+            }
+            catch (IOException)
+            {
+                // The other end of the pipe is closed; the wait in Stop deals with the rest.
+            }
+        }
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and this call.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or cannot be ended.
+            }
+        }
+
         private void RecordProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             var data = e.Data;
